The unit icons on fireman and wizard houses are chosen by where each house type sits in the ObjectType enum, not by which family it belongs to. Any fireman house declared before the last wizard house gets the wizard head, which looks likely from the order the types are listed. Each house should show the head of its own unit, whatever the enum order.

The house loop walks six types: three fireman houses, then three wizard houses. For each one it picks the icon with `type <= ObjectType.Obj_WizardHouse03 ? "ico_head_wizard" : "ico_head_fireman"`. That comparison only tests where a value sits in the enum. It says nothing about which family the house belongs to. The fireman head is used only for types declared after Obj_WizardHouse03. If the enum declares the fireman houses before the wizard houses, as the order in this loop's array suggests, then all six templates get the wizard head and the fireman head is never used. For example, Obj_FiremanHouse01 compares less than Obj_WizardHouse03, so today its UnitIcon1 to UnitIcon3 all show "ico_head_wizard". They should show "ico_head_fireman". Obj_WizardHouse03 gets "ico_head_wizard" either way.

The comparison can only work if the whole fireman group comes after Obj_WizardHouse03. Nothing in the loop states or checks that. I want the head tied to the house type directly. I could also test the enum name for a "Obj_Wizard" prefix, which the loop already reads through ToString. That swaps one hidden convention for another, though. A small table that pairs each house type with its head sprite puts the mapping in one place, and the loop can deconstruct each pair. The Animator call further down already passes tuples, so a tuple array fits the file's style. The existing `type` and `head` names stay the same inside the loop body, so the Substring naming, the three icon children and the Register call work exactly as before.

The order of the six entries stays fireman 01 to 03, then wizard 01 to 03, so templates are created and registered in the same order as today. Nothing outside the loop depends on `head`. The later sheepfold loop declares its own `type` in a separate scope, which is no conflict. The comment that explains the enum-relative rule becomes false and goes away. A short comment says that the icon now follows the house family. The wizard houses keep their current icon whatever the enum order. The fireman houses change to the fireman head whenever they were getting the wizard head before. That difference is the point of the fix.

A test should build the templates and check the sprite on the UnitIcon children of each registered house. The three Obj_FiremanHouse templates should carry "ico_head_fireman" and the three Obj_WizardHouse templates should carry "ico_head_wizard". It should also check that each house still has exactly three icons and keeps its object name, for example FiremanHouse01. That test pins the mapping down independently of how ObjectType is declared.

@@ -19,17 +19,23 @@
         static void LevelObjectFamilies(ObjectsManager manager)
         {
             // Fireman houses and their unit, the mechanic with his bucket, wrench and toolbox.
-            foreach (ObjectType type in new[] { ObjectType.Obj_FiremanHouse01, ObjectType.Obj_FiremanHouse02, ObjectType.Obj_FiremanHouse03,
-                ObjectType.Obj_WizardHouse01, ObjectType.Obj_WizardHouse02, ObjectType.Obj_WizardHouse03 })
+            // Each house type is paired with the head sprite of the unit it houses, so the icon
+            // follows the house family and not the position of the type in the ObjectType enum.
+            var houseHeads = new[]
+            {
+                (type: ObjectType.Obj_FiremanHouse01, head: "ico_head_fireman"),
+                (type: ObjectType.Obj_FiremanHouse02, head: "ico_head_fireman"),
+                (type: ObjectType.Obj_FiremanHouse03, head: "ico_head_fireman"),
+                (type: ObjectType.Obj_WizardHouse01, head: "ico_head_wizard"),
+                (type: ObjectType.Obj_WizardHouse02, head: "ico_head_wizard"),
+                (type: ObjectType.Obj_WizardHouse03, head: "ico_head_wizard"),
+            };
+            foreach (var (type, head) in houseHeads)
             {
                 // Substring(4) drops the first four characters of the enum name, so
                 // Obj_FiremanHouse01 becomes the object name FiremanHouse01; four work points uses
                 // every entry of MapObject's offset table, which has exactly four.
                 var house = Prefab(MapObject<House>(type.ToString().Substring(4), null, 4));
-                // The head sprite is chosen by where the type sits in the ObjectType enum relative
-                // to Obj_WizardHouse03: types ordered at or before it get the wizard head, the
-                // rest the fireman head.
-                string head = type <= ObjectType.Obj_WizardHouse03 ? "ico_head_wizard" : "ico_head_fireman";
                 // Each house gets three icon children, UnitIcon1 to UnitIcon3, all showing the
                 // same head sprite.
                 house.iconUnit = Enumerable.Range(1, 3).Select(i => Sprite("UnitIcon" + i, house.transform, head)).ToArray();
